Clone on a headphone picker entry gives the copy the same device object as the source entry. Disposing either one disposes that device unless it is connected, so the remaining entry is left holding a headphone that is already disposed, and disposing both disposes it twice. The device should stay usable until every entry that shares it through Clone has been disposed, and then be disposed once, still only if it is not connected. An entry that was never cloned must behave as it does today. Callers should know that an undisposed copy now keeps the device open.

Clone builds a new HeadphoneBasePickerItemViewModel from the same connectionHelper and the same Device reference. Nothing is copied at the device level, so the source and the copy point at one IHeadphone. That is reasonable for a picker, because both entries describe the same physical headphone and must agree on its Id.

The trouble is in Dispose(bool). It asks only two things before it calls disposable.Dispose(): whether State.Value differs from DeviceState.Connected, and whether Device is an IDisposable. Neither question covers whether another entry still uses the device. Each entry therefore acts as the sole owner, although Clone has made it one of several.

Take an entry A for a disconnected headphone and a copy B made from it. Under the present lines, A.Dispose() finds State.Value equal to Disconnected and disposes the device at once. B is still alive, and B.Device is now a disposed object. The picker reads Device from an entry of this type, so a copy in that position could hand a dead headphone to whatever comes next. When B is disposed later in the same state, the device gets a second Dispose call.

What is missing is a record of how many undisposed entries share the device. I want a small counter object that the public constructor creates and that Clone passes on to the copy. With it, A and B bring the count to 2. A.Dispose() takes it to 1 and leaves the device alone. B.Dispose() takes it to 0, and only then do the existing two conditions decide whether the device is disposed. For an entry that was never cloned the count goes from 1 to 0 on its first disposal, so the outcome is exactly today's.

One simpler option is to let only the source entry own the device and make copies never dispose it. That fails in the example above, because A can go first and B still needs the headphone. The opposite, where the copy takes ownership, fails in the mirrored order. Making Clone produce a fresh device is no option either, since nothing here shows a way to copy an IHeadphone, and two objects for one Bluetooth connection would be worse. Neither entry can know in advance which of them goes last, so counting is the fitting answer.

I also considered a static table keyed by device, which would catch two entries built separately through the public constructor with the same IHeadphone. I leave that out. The sharing that this class itself creates comes from Clone, and a static table would change when devices are disposed for callers who never clone. The public constructor keeps its two parameters, and the counter arrives through a private constructor, so the picker and the tests that create entries with a helper and a headphone still compile and get the same entry.

The connected rule has to be judged by the last entry, at the moment it leaves. Suppose A is disposed while the headphone is Disconnected, the headphone then connects, and B is disposed afterwards. Today the device is already gone at the first step. With the count, A leaves it open, B follows the connection through its own subscription, which filters on the same Id, and B's State.Value is Connected when the count reaches 0. The device is then left undisposed, which is what the existing rule intends for a live connection.

The order inside Dispose(bool) matters. The entry must leave the count even when its State is Connected, otherwise the count would never reach 0 for the others. I therefore take the entry out of the count in a statement of its own before the condition, rather than behind the State check, where short-circuiting could skip it. Each entry must also leave only once. Dispose(bool) sets isDisposed at its end, and that flag probably makes a repeated call return early, which I will confirm before relying on it.

The existing comment says that this part runs whether or not disposing is true, so it may run on a finalizer thread if the base class has a finalizer. For that reason the counter uses Interlocked, which needs System.Threading. An entry joins the count as the last step of its constructor, so one whose construction throws midway never joins, and a failed Clone cannot keep the device open through the count.

There is a cost. A copy that nobody disposes now keeps the count above 0, and the device stays open after the source entry is gone, where today the source would have closed it. I accept this, because such a copy still exposes the device and closing it underneath is the very fault at hand. Still, the code that calls Clone has to be checked for copies that are dropped without Dispose. The header comment, which says that Dispose disposes the device unless it is connected, also has to describe the shared case.

A test should use a disposable fake headphone that counts its Dispose calls, with a helper that reports Disconnected. After cloning and disposing the source, the fake should show 0 calls, and after disposing the copy it should show 1. The same should hold when the copy goes first. A third case disposes the source while disconnected, moves the helper to connected and raises the state change, then disposes the copy and expects 0 calls. A last case pins the uncloned entry: 1 call when disconnected and 0 when connected.

@@ -2,11 +2,13 @@
  * Wraps one headphone as a picker entry. The constructor copies the name, reads the state from the
  * connection helper and sets the icon. It then subscribes to the helper's state-change stream,
  * filtered to this device's Id. From then on, each event runs UpdateState, a State or Enabled
- * change runs OnStateChanged, and that recomputes Icon. Dispose ends the subscription and disposes
- * the device unless it is connected.
+ * change runs OnStateChanged, and that recomputes Icon. Dispose ends the subscription. Clone makes
+ * another entry for the same device, and the entries related in this way count how many of them are
+ * still undisposed. The last one to be disposed disposes the device unless it is connected.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using Shire.Core.Ble.Headphone;
 using Pelrenia.Core.Ble.Connection;
 using Pelrenia.Core.Util;
@@ -16,6 +18,8 @@
     public class HeadphoneBasePickerItemViewModel : BasePickerItemViewModel
     {
         private readonly HeadphoneConnectionHelperBase connectionHelper;
+        // The same instance is held by this item and by every item related to it through Clone.
+        private readonly DeviceUserCount deviceUsers;
         private IDisposable stateChangedSub;
         private bool isDisposed;
 
@@ -37,8 +41,19 @@
 
         public HeadphoneBasePickerItemViewModel(HeadphoneConnectionHelperBase connectionHelper,
             IHeadphone device)
+            : this(connectionHelper, device, new DeviceUserCount())
+        {
+        }
+
+        /// <summary>
+        /// Clone uses this constructor to pass on the count of the item it copies, so that both
+        /// items are known as users of the one device.
+        /// </summary>
+        private HeadphoneBasePickerItemViewModel(HeadphoneConnectionHelperBase connectionHelper,
+            IHeadphone device, DeviceUserCount deviceUsers)
         {
             this.connectionHelper = connectionHelper;
+            this.deviceUsers = deviceUsers;
 
             Device = device;
             Name = device.Name;
@@ -51,6 +66,10 @@
             stateChangedSub = connectionHelper.OnStateChanged
                 .Where(id => id == Id)
                 .SubscribeWithErrorLogging(_ => UpdateState());
+
+            // This comes last, so an item whose construction fails is never counted. Nobody could
+            // dispose such an item, and the device would stay open.
+            deviceUsers.Add();
         }
 
         protected override void OnStateChanged(object obj, EventArgs args)
@@ -91,8 +110,14 @@
                 stateChangedSub = null;
             }
 
-            // This runs whether or not disposing is true. A connected device is left undisposed.
-            if (State.Value != DeviceState.Connected &&
+            // This runs whether or not disposing is true. The item has to leave the count even when
+            // the device is connected, so this must not move into the condition behind State.
+            var isLastUser = deviceUsers.Remove();
+
+            // While a related item is undisposed, the device stays open for it. The last item
+            // decides by its own State, and a connected device is left undisposed.
+            if (isLastUser &&
+                State.Value != DeviceState.Connected &&
                 Device is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -102,6 +127,32 @@
             isDisposed = true;
         }
 
-        public override object Clone() => new HeadphoneBasePickerItemViewModel(connectionHelper, Device);
+        /// <summary>
+        /// The copy shares Device with this item. Both have to be disposed before the device is.
+        /// </summary>
+        public override object Clone() =>
+            new HeadphoneBasePickerItemViewModel(connectionHelper, Device, deviceUsers);
+
+        /// <summary>
+        /// Counts the undisposed items that share one device through Clone. The updates are atomic
+        /// because items may be disposed on different threads.
+        /// </summary>
+        private sealed class DeviceUserCount
+        {
+            private int count;
+
+            public void Add()
+            {
+                Interlocked.Increment(ref count);
+            }
+
+            /// <summary>
+            /// Returns true if the item that leaves was the last one.
+            /// </summary>
+            public bool Remove()
+            {
+                return Interlocked.Decrement(ref count) == 0;
+            }
+        }
     }
 }
